In the custom race menu, the car, track and favorites pictures can be paged with a sideways drag, but the distance that counts as a swipe is fixed at 20 units. On some screens that is a tiny movement, so an unsteady tap can change the selection, while other layouts may want it shorter still. We want that distance to be adjustable per menu, from the inspector or from script, with one setting governing all three pictures. Menus that leave it alone must keep today's 20-unit behaviour, and a nonsensical negative setting must not make motionless taps change the selection.

The three picture branches, TrackPicture, RaceCarPicture and FavoritesPicture, each decide on a swipe by subtracting touch.beginPosition.x from touch.position.x and comparing the result with the literal 20.0f and then with -20.0f. That makes six copies of one tuning value buried in the input code, and nothing on the component lets a prefab or another script alter it. The values are probably screen coordinates, in which case 20 units is a much shorter physical movement on a dense display than on a coarse one, so no single number suits every device.

I make the distance a public instance field, swipeThreshold, initialised to 20.0f. An instance field fits because the rest of the menu's setup already works that way: the code that builds the menu assigns members such as raceCarSubwindow and RaceCarPicture on the component, and CustomCarManager assigns the favorites window and picture on it. None of that code mentions a swipe distance, so it keeps compiling and gets the initial value. A constant would tidy up the repetition but would not give anyone a way to tune the menu, and a static field would lose the per-prefab setting.

Replacing the literals with the field in six comparisons would work, but the rule would still be spelled out three times, and any care over odd values would have to be repeated as well. I would rather have one private helper, getSwipeStep, that takes the touch and answers -1 for previous, 1 for next and 0 for no swipe. The signs follow the direction of travel through the list, not the direction of the finger: a drag to the right means previous, as it does now. Each branch keeps its own body, because the track and favorite branches do index arithmetic while the car branch asks CustomCarManager for the neighbouring car.

With the default, results must be identical. Take a touch that begins at x = 100 and ends at x = 121 on the track picture while myTrackIndex is 0. The distance is 21, which is greater than 20, so today the index becomes (0 + 4 - 1) % 4 = 3. Under the new rule the helper returns -1, the same branch runs and the index is again 3. If the touch ends at x = 120 the distance is exactly 20, both comparisons are strict, and nothing moves before or after.

Now take a menu whose threshold is set to 60 and a drag from x = 100 to x = 145. The present comparison sees 45 against 20 and goes to the previous entry, with no way to prevent it. The new one sees 45 against 60, returns 0, and the selection stays where it is. A drag from x = 200 to x = 130 gives -70, which is below -60, so the helper returns 1 and the next entry is shown.

The adjustable value brings one case that the literal could not have. With a negative threshold, say -5, a motionless tap has a distance of 0, which is greater than -5, so every tap would page backwards. I therefore clamp the value at zero inside the helper. Zero itself is a usable setting: because the comparisons stay strict, a motionless tap still does nothing, and any sideways movement counts. A clamp at the point of use also covers values written by a script at run time, which a limit in the inspector alone would not.

The branches also test touch for null before reading it, and that has to survive, so the helper returns 0 for a null touch. Two comments state the 20-unit figure as a fact, one in the summary at the top and one above the track arithmetic. Both would become false once the distance can vary, so they need to refer to the setting instead.

A test should pin down the boundary at the default on both sides, 20 against 21 and -20 against -21, for each of the three pictures. It should then raise the threshold and check that a drag of 45 no longer pages any of them, and set a negative threshold and check that a motionless tap leaves the selection alone. A null touch belongs there too, since it must still be treated as no swipe.

@@ -2,7 +2,7 @@
  * Runs the custom race menu: sub-windows for car, track, difficulty and favorites, created lazily
  * from a prefab and cached in static fields until OnDestroy clears them. GuiManager passes each
  * ended touch to OnButtonTouchEnded, which branches on the button name. Arrows and horizontal
- * swipes of more than 20 units cycle the car, track or favorite, and each change reloads that
+ * swipes longer than swipeThreshold cycle the car, track or favorite, and each change reloads that
  * picture. A locked car or track starts a ThreeIAP purchase, and BuyItemSuccess then re-reads the
  * lock flags from PlayerPrefs. Picking a difficulty runs jumpToRace, which writes Globals,
  * destroys the menu and either hands the race to carManagerInst or loads the level through the
@@ -256,6 +256,34 @@
 	}
 
 	private GuiManager guiManager;
+
+	/// <summary>
+	/// Horizontal distance, in touch position units, that a drag on the car, track or favorites
+	/// picture must exceed to count as a swipe. At zero any sideways movement counts; negative
+	/// values are treated as zero.
+	/// </summary>
+	public float swipeThreshold = 20.0f;
+
+	/// <summary>
+	/// Returns -1 (previous) for a swipe to the right, 1 (next) for a swipe to the left, and 0 when
+	/// there is no touch or the drag doesn't exceed swipeThreshold.
+	/// </summary>
+	private int getSwipeStep(CustomInput.TouchInfo touch)
+	{
+		if (touch == null)
+		{
+			return 0;
+		}
+
+		float threshold = Math.Max(0.0f, swipeThreshold);
+		float distance = touch.position.x - touch.beginPosition.x;
+		if (distance > threshold)
+		{
+			return -1;
+		}
+		return (distance < -threshold) ? 1 : 0;
+	}
+
 	/// <summary>
 	/// Dispatches on sender.btnName; arrow buttons play the click sound, while swipes on a picture
 	/// do not.
@@ -286,16 +314,16 @@
         }
         else if(sender.btnName == "TrackPicture")
 		{
-			// A drag to the right of more than 20 units goes to the previous track, a drag to the
-			// left goes to the next, and anything within ±20 does nothing. Adding Length before
+			// A drag to the right past swipeThreshold goes to the previous track, a drag to the
+			// left goes to the next, and anything shorter does nothing. Adding Length before
 			// subtracting keeps the operand non-negative: from index 0, (0 + 4 - 1) % 4 = 3 wraps
 			// to the last track.
-			if (touch != null && touch.position.x - touch.beginPosition.x > 20.0f)
+			if (getSwipeStep(touch) < 0)
 			{
 				myTrackIndex = (myTrackIndex + myTracks.Length - 1) % myTracks.Length;
 				loadTrackPicture();
 			}
-			else if (touch != null && touch.position.x - touch.beginPosition.x < -20.0f)
+			else if (getSwipeStep(touch) > 0)
 			{
 				myTrackIndex = (myTrackIndex + 1) % myTracks.Length;
 				loadTrackPicture();
@@ -315,12 +343,12 @@
 		}
 		else if(sender.btnName == "RaceCarPicture")
 		{
-			if (touch != null && touch.position.x - touch.beginPosition.x > 20.0f)
+			if (getSwipeStep(touch) < 0)
 			{
                 CustomCarManager.getPreviousCar();
 				loadCarPicture();
 			}
-			else if (touch != null && touch.position.x - touch.beginPosition.x < -20.0f)
+			else if (getSwipeStep(touch) > 0)
 			{
                 CustomCarManager.getNextCar();
 				loadCarPicture();
@@ -390,12 +418,12 @@
 		}
 		else if(sender.btnName == "FavoritesPicture")
 		{
-			if (touch != null && touch.position.x - touch.beginPosition.x > 20.0f)
+			if (getSwipeStep(touch) < 0)
 			{
 				myFavoritesIndex = (myFavoritesIndex + myFavoriteCars.Length - 1) % myFavoriteCars.Length;
 				loadFavoritePicture();
 			}
-			else if (touch != null && touch.position.x - touch.beginPosition.x < -20.0f)
+			else if (getSwipeStep(touch) > 0)
 			{
 				myFavoritesIndex = (myFavoritesIndex + 1) % myFavoriteCars.Length;
 				loadFavoritePicture();
